The sign-in wait accepts any callback that lands in the shared hand-off file, whichever provider it was meant for. If a redirect from an earlier, abandoned sign-in with the other provider arrives while a new sign-in is waiting, it is returned as this attempt's answer. The wait should only finish on a callback whose scheme belongs to the provider being signed in, and should quietly drop any other and keep waiting. The timeout and cancellation should behave as they do now. A callback that arrives just as another is being consumed should also not be deleted unread.

WaitAsync takes a Registration named info, but nothing in its body uses it. It clears the old callback file, opens the consent page, then polls every 500 milliseconds until callback.txt exists. Whatever text it finds there is read, the file is deleted, and the text is returned. The only check on what comes back is done earlier, in IsRedirect, which lets a second launch deliver a URI if it starts with any of the registered schemes. Both providers therefore feed the same file, and the waiting side has no way of telling them apart.

Here is an example. A user starts a OneDrive sign-in, gives up on it in the browser, and then starts a Dropbox sign-in. The stale callback was deleted when the second wait began. But if the OneDrive consent tab is finished later, the second launch delivers a URI that starts with the OneDrive registration's scheme followed by a colon. Today the Dropbox wait sees the file, reads that URI and returns it. The settings window then probably tries to complete a Dropbox sign-in with a OneDrive answer, and the attempt fails. With the new code the wait reads the same file, sees that the scheme is not info.Scheme, and drops it. It keeps polling until the Dropbox answer arrives or the ten minutes run out.

The test is the same one IsRedirect already applies: the URI starts with the scheme plus a colon, ignoring case. So I pull that test out into a small helper that takes one URI and one scheme. IsRedirect then becomes "any of Schemes matches", which behaves exactly as before, and WaitAsync uses the helper against info.Scheme. I could instead parse the text with Uri and compare Uri.Scheme. That would bring in parsing failures for text that IsRedirect already accepted by prefix. Two different rules for the same question are worse than one.

A mismatched callback is discarded rather than left in place. Leaving it would make the loop see it again every half second until a later delivery replaced it, because Deliver overwrites the same name anyway. It also cannot be kept for the other provider: any later wait deletes the file at its start. So dropping it loses nothing.

Once the loop may read several files over one wait, the gap between reading and deleting matters more. A delivery that replaces the file after ReadAllText but before File.Delete would be deleted unread. So I take the file first: move callback.txt to a separate name in the same folder, then read and delete the moved copy. A delivery that lands after the move creates a fresh callback.txt that the next poll will see. Deliver's own write-then-move stays as it is. The stored format, one URI as plain text in callback.txt, does not change, so a second launch from the current build still hands over correctly. I give the taken file its own property next to CallbackFile.

The loop turns into an open loop. On each pass it tries to take a callback and returns it if it matches. It then checks the UTC deadline and throws TimeoutException once past it. Otherwise it awaits the 500 millisecond delay with the cancellation token. A matching callback found on the same pass that crosses the deadline still wins, as it does today, because the take comes before the deadline check. Cancellation still ends the wait by throwing out of Task.Delay.

The doc comment on WaitAsync has to say that callbacks for another provider are thrown away. The comment about removing the file after reading moves into the helper with the read itself, and stays true there. The caller in the settings window keeps the same signature and gets the same string type back. The only difference it can notice is that a foreign redirect no longer ends the wait. App's uses of IsRedirect and Deliver are untouched.

A test should write a callback with the other provider's scheme during a wait and check that the wait is still pending afterwards, with the file gone. It should then write one with the right scheme in different letter case and check that this URI is returned. A third case should check that a text starting with the right scheme but without the colon is not accepted.

@@ -19,13 +19,20 @@
 
     private static string Folder => Path.Combine(LibraryPlace.DefaultStateFolder, "SignIn");
     private static string CallbackFile => Path.Combine(Folder, "callback.txt");
+    private static string TakenFile => Path.Combine(Folder, "callback.taken");
 
     /// <summary>
     /// The colon must follow, so a longer scheme that merely starts with one of these does not
     /// count. Case is ignored.
     /// </summary>
     public static bool IsRedirect(string argument) =>
-        Schemes.Any(scheme => argument.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase));
+        Schemes.Any(scheme => HasScheme(argument, scheme));
+
+    /// <summary>
+    /// Whether the URI is under this one scheme, by the same rule as <see cref="IsRedirect"/>.
+    /// </summary>
+    private static bool HasScheme(string uri, string scheme) =>
+        uri.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Registers each redirect scheme with Windows for this program, so the browser hands a
@@ -53,7 +60,7 @@
     /// <summary>
     /// Opens the consent page in the browser and waits up to ten minutes for its
     /// callback to come back here. A stale callback from an earlier attempt is
-    /// thrown away first.
+    /// thrown away first, and so is any callback that arrives for another provider.
     /// </summary>
     public static async Task<string> WaitAsync(Registration info, string url, CancellationToken cancel)
     {
@@ -63,8 +70,14 @@
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         // UTC, so a daylight-saving change cannot stretch or shorten the wait.
         DateTime deadline = DateTime.UtcNow.AddMinutes(10);
-        while (!File.Exists(CallbackFile))
+        while (true)
         {
+            string? redirect = Take();
+            // A callback for another provider belongs to an abandoned attempt, not to this one.
+            if (redirect != null && HasScheme(redirect, info.Scheme))
+            {
+                return redirect;
+            }
             if (DateTime.UtcNow > deadline)
             {
                 throw new TimeoutException();
@@ -72,9 +85,22 @@
             // Cancelling ends the wait by throwing out of the delay.
             await Task.Delay(500, cancel);
         }
-        string redirect = File.ReadAllText(CallbackFile);
+    }
+
+    /// <summary>
+    /// Moves the waiting callback aside before reading it, so one delivered meanwhile is not
+    /// deleted unread. Null when there is none.
+    /// </summary>
+    private static string? Take()
+    {
+        if (!File.Exists(CallbackFile))
+        {
+            return null;
+        }
+        File.Move(CallbackFile, TakenFile, overwrite: true);
+        string redirect = File.ReadAllText(TakenFile);
         // Removed after reading so the next wait starts empty.
-        File.Delete(CallbackFile);
+        File.Delete(TakenFile);
         return redirect;
     }
 }
